The service type report only covers types that already have status rows. If a node has a service switched on but no status row was ever written for it, the report says nothing about that type, and a node with no status rows at all is missing completely. That is the case a diagnostic should make obvious. Please have each node list every service type enabled on it, stating clearly when one has no status rows. Nodes that share a host name should get their own blocks, so a gap is attributed to the right node. The wording for types that do have rows should stay as it is.

The query starts from ServiceStatus and inner joins ServerNodeConfigurations, so a result row exists only where at least one status row exists. Count(*) over those groups can never be zero. The CASE then decides whether the type is enabled on the node, but it only gets to judge types that have already left a trace. An enabled type with no status rows therefore produces no group and no output line, and the reader has to notice an absence without being told about it.

Take a node named A on host h1 with EngineEnabled set, the other three flags off, two status rows of type 1 and none of type 3. Today the query gives one row for A, type 1 with a count of 2, and the block has a single "occurs 2 times" line. With the new query A is paired with all five types. Types 1 and 3 come out active, with counts of 2 and 0, so the block keeps the first line and gains one saying that type 3's name is enabled but has no status rows. If A had no status rows at all, it would have no block today; now it gets one with two such lines.

To get there the query has to be driven by the configurations instead of the status rows. I cross join ServerNodeConfigurations with a short list of types and left join the status rows on both node and type. The list holds 0, 1, 2, 3 and 5, exactly the types the CASE can mark active. Any other type falls to ELSE false and is filtered out by the Status check anyway, so leaving it out of the list loses nothing from the report. The cost is that the list and the CASE must agree, and I say so in the header comment.

The count has to change along with the join. After a left join, a pair without a match still yields one row with nulls on the status side, and Count(*) would report that as 1, which is worse than silence. Counting SS.ServiceType skips nulls and gives 0 there. For matched pairs the column is never null, because the join compares it, so those counts equal today's.

I considered filling the gaps in C# after the query, but a node without any status rows does not appear in the result, so there would be no flags to work from. A second query for the configurations would solve that, at the price of merging two results and repeating the enable rules that the CASE already holds. One query keeps those rules in one place.

Grouping matters more once gaps are reported. The loop groups by HostName alone and titles the block with the first row's Name. Suppose nodes A and B share h1, and only B lacks its type 1 rows. In a merged block the gap would sit under whichever name came first, beside a line giving a count for the same type. Grouping by Name and HostName together gives A and B their own blocks, each title matching its contents. Two configurations with the same name, host and flags still collapse in the SQL grouping, as they do now; the report could not tell them apart by title anyway.

The report will be longer, and anything reading the returned lines will meet a new sentence and extra blocks, which is the purpose of the change. The title and the "occurs" wording stay the same. One thing to check is the column type: the list yields integers, so ServiceType in the result is an integer even if the table column is narrower, and the model property probably is compatible with that. A test should pin down an enabled type without rows, a node without any rows, a disabled type staying out whether or not it has rows, unchanged counts for matched types, and two nodes on one host appearing as two blocks.

@@ -1,8 +1,10 @@
 /*
- * Reports, per host, how many service status rows exist for each enabled service type. The query
- * joins status rows to node configurations, marks a group active when the node's matching enable
- * flag is set (type 1 always counts), and counts rows per name, host and type. Active rows are
- * grouped by host and written as a titled block, then logged and returned.
+ * Reports, per node, how many service status rows exist for each enabled service type, and names
+ * the enabled types that have none. The query pairs every node configuration with every known
+ * service type, marks a pair active when the node's matching enable flag is set (type 1 always
+ * counts), and counts the status rows that match it. The VALUES list and the CASE must name the
+ * same types. Active pairs are grouped by name and host, written as titled blocks, then logged
+ * and returned.
  */
 using Npgsql;
 
@@ -25,23 +27,25 @@
             IList<ServerNodeServiceType> result = DatabaseManager.SelectByType<ServerNodeServiceType>(connection,
                 @"Select
                     SNC.""Name"", SNC.""HostName"",
-                    SS.""ServiceType"",
+                    ST.""ServiceType"",
                     case 
-                        WHEN SS.""ServiceType"" = 0 and SNC.""ProxyEnabled"" THEN true
-                        WHEN SS.""ServiceType"" = 1 THEN true
-                        WHEN SS.""ServiceType"" = 2 and SNC.""SchedulerEnabled"" THEN true
-                        WHEN SS.""ServiceType"" = 3 and SNC.""EngineEnabled"" THEN true
-                        WHEN SS.""ServiceType"" = 5 and SNC.""PrintingEnabled"" THEN true
+                        WHEN ST.""ServiceType"" = 0 and SNC.""ProxyEnabled"" THEN true
+                        WHEN ST.""ServiceType"" = 1 THEN true
+                        WHEN ST.""ServiceType"" = 2 and SNC.""SchedulerEnabled"" THEN true
+                        WHEN ST.""ServiceType"" = 3 and SNC.""EngineEnabled"" THEN true
+                        WHEN ST.""ServiceType"" = 5 and SNC.""PrintingEnabled"" THEN true
                         ELSE false
                     END as Status
-                    ,Count(*) as NumberOfServiceTypes 
-                from ""ServiceStatus"" SS 
-                Inner Join ""ServerNodeConfigurations"" SNC on SS.""ServerNodeConfiguration_ID"" = SNC.""ID""
-                GROUP BY SNC.""Name"", SNC.""HostName"", SS.""ServiceType"" , SNC.""ProxyEnabled"", SNC.""SchedulerEnabled"", SNC.""EngineEnabled"", SNC.""PrintingEnabled""");
+                    ,Count(SS.""ServiceType"") as NumberOfServiceTypes 
+                from ""ServerNodeConfigurations"" SNC
+                Cross Join (VALUES (0), (1), (2), (3), (5)) as ST(""ServiceType"")
+                Left Join ""ServiceStatus"" SS on SS.""ServerNodeConfiguration_ID"" = SNC.""ID""
+                    and SS.""ServiceType"" = ST.""ServiceType""
+                GROUP BY SNC.""Name"", SNC.""HostName"", ST.""ServiceType"" , SNC.""ProxyEnabled"", SNC.""SchedulerEnabled"", SNC.""EngineEnabled"", SNC.""PrintingEnabled""");
 
-            // Rows are grouped by host name only, so nodes sharing a host merge into one block
-            // headed by the first row's Name.
-            foreach (var servicesGroup in result.Where(x => x.Status).GroupBy(x => x.HostName))
+            // Rows are grouped by node name and host name, so nodes sharing a host keep separate
+            // blocks and a missing service is listed under the node that lacks it.
+            foreach (var servicesGroup in result.Where(x => x.Status).GroupBy(x => new { x.Name, x.HostName }))
             {
                 ServerNodeServiceType info = servicesGroup.First();
                 log.Add($"Service types on {info.Name} with host name {info.HostName}");
@@ -50,9 +54,16 @@
                 // Scheduler.
                 foreach (var service in servicesGroup.OrderBy(x => x.ServiceTypeName))
                 {
-                    log.Add($"{service.ServiceTypeName} occurs {service.NumberOfServiceTypes} times");
+                    if (service.NumberOfServiceTypes == 0)
+                    {
+                        log.Add($"{service.ServiceTypeName} is enabled but has no status rows");
+                    }
+                    else
+                    {
+                        log.Add($"{service.ServiceTypeName} occurs {service.NumberOfServiceTypes} times");
+                    }
                 }
-                // A blank line separates one host's block from the next.
+                // A blank line separates one node's block from the next.
                 log.Add("");
             }
             log.ForEach(x => logger.Log(false, x, false));
